MoveResizeBannerRegionAsync does too much in one body. It builds and clips the wall rectangle, stores it, converts it to desktop coordinates, picks a banner service, cleans up after a failure and reports the layout change. The rectangle variable is reused for two meanings, and the RSS and plain-text branches differ only in the service they call. Please simplify the method so the main sequence reads at a glance and the wall and desktop rectangles are hard to confuse. Call order, exceptions, failure cleanup and notifications must stay exactly as they are.

MoveResizeBannerRegionAsync currently mixes two levels of work. At the top level there is a short story: work out where the banner goes, store that, move the real banner, announce the layout change. Wrapped around the third step is a lot of detail: fetching the region, converting coordinates, choosing a service and handling BannersException. Because it all sits in one body, the call to LayoutChangedAsync ends up below a try/catch and needs a comment to explain that it is only reached on success.

Two smaller things make it harder to read. The variable moveTo first holds the rectangle as requested and is then overwritten with the clipped one, so a reader has to check which of the two MoveResizeRegion receives. The other rectangle is called regionMoveToDesktop, and nothing in the name moveTo says that it is in wall coordinates. Mixing them up would compile without complaint if both are Rectangle values, as they probably are, so the names carry real weight here.

The branch on IsRssStream is the plain duplication. Both arms await MoveAsync with the same bannerRegion and the same desktop rectangle, and only the receiver differs. A single awaited conditional expression says that directly. It does need the two MoveAsync results to have a common task type; both are awaited with the result ignored, so they are probably plain Task, but the build has to confirm that.

I split the method at the point where the repository has been updated. The public method keeps the store, then awaits MoveNativeBannerAsync, then calls LayoutChangedAsync. The private method looks the region up, converts the rectangle and owns the try/catch. A second helper, GetClippedWallArea, builds the requested rectangle and returns only the clipped one, so the unclipped value never gets a name in the main flow. The rectangles become wallArea and desktopArea throughout.

An obvious alternative is to extract only the service choice, passing the fetched region to a small helper. That removes the branch but leaves the lookup, the conversion and the failure handling in the public method, which is where most of the noise is. Putting the two services behind a common abstraction would also work, but it reaches into other types for the sake of one conditional. Passing the request and the wall rectangle to the helper is enough, since the region is fetched by request.BannerRegionId anyway.

The boundary of the try block is the detail I have to respect. Today GetRegionById and AdjustWallToDesktopCoordinates run before the try, so an exception from either goes straight to the caller without the region being removed. It would be tempting to wrap the whole helper call in a try inside the public method, but then a BannersException from the lookup or the conversion would start to trigger the cleanup. Keeping both calls ahead of the try inside MoveNativeBannerAsync avoids that, and the comment saying that only a BannersException from the move undoes the stored rectangle remains true.

Take a request for X 100, Y 50, width 400, height 80 on a region whose definition has IsRssStream true, and suppose the clip returns it unchanged. Today moveTo is (100, 50, 400, 80) twice over, MoveResizeRegion stores it, the RSS service gets the converted rectangle, and LayoutChangedAsync follows. Under the new lines GetClippedWallArea returns (100, 50, 400, 80), the same value is stored, the conditional selects bannerRssService with the same converted rectangle, and LayoutChangedAsync runs once the helper completes.

Now take the same rectangle with IsRssStream false and a text service that throws BannersException. At present the region is removed, BannerRegionClosedAsync is awaited, and the rethrow skips LayoutChangedAsync. Afterwards the catch does the same two things in the same order, and the rethrow leaves MoveNativeBannerAsync through the awaited task, so the public method stops before LayoutChangedAsync as well. The caller sees the same exception; only the stack trace gains a frame. This holds whether MoveAsync throws at once or returns a task that faults, because the conditional is both evaluated and awaited inside the try.

Tests should pin down the order of calls more than the shape of the code. One case per value of IsRssStream should check that only the matching service is called, with the converted rectangle, while the repository receives the clipped one; a clip that really changes the size makes that check meaningful. A failing move should show removal, then the closed callback, then the exception, with no layout notification. One more case should have the coordinate conversion throw BannersException and confirm that the region is not removed, since that is the behaviour a later tidy-up could most easily break.

@@ -48,28 +48,34 @@
                 throw new BannerNotFoundException(nameof(this.MoveResizeBannerRegionAsync));
             }
 
-			var moveTo = new Rectangle(request.AreaMoveTo.X,request.AreaMoveTo.Y,request.AreaMoveTo.Width,request.AreaMoveTo.Height);
-			moveTo = this.bannerLocationConversionService.ClipRectToWallDimensions(moveTo);
+			var wallArea = this.GetClippedWallArea( request );
 
 			// The repository gets the clipped wall rectangle before the native banner is moved.
 			// Only a BannersException from the move undoes this, by removing the region.
-			this.bannerRegionRepository.MoveResizeRegion(request.BannerRegionId, moveTo);
+			this.bannerRegionRepository.MoveResizeRegion(request.BannerRegionId, wallArea);
+			await this.MoveNativeBannerAsync( request, wallArea );
+
+			// Reached only when the move succeeded.
+			await this.currentLayoutService.LayoutChangedAsync();
+		}
+
+		// Moves the native banner of a region whose new wall rectangle is already stored.
+		// If the banner layer fails, the region is removed and reported as closed before the
+		// exception goes on to the caller. The lookup and the coordinate conversion stay
+		// outside the try block, so a failure there does not remove the region.
+		private async Task MoveNativeBannerAsync( MoveBannerRequest request, Rectangle wallArea )
+		{
 			var bannerRegion = this.bannerRegionRepository.GetRegionById(request.BannerRegionId);
 
 			// The native services take desktop coordinates, while the repository keeps wall
 			// coordinates.
-			var regionMoveToDesktop = this.bannerLocationConversionService.AdjustWallToDesktopCoordinates(moveTo);
+			var desktopArea = this.bannerLocationConversionService.AdjustWallToDesktopCoordinates(wallArea);
 
 			try
 			{
-				if( bannerRegion.BannerDefinition.IsRssStream)
-				{
-					await this.bannerRssService.MoveAsync( bannerRegion, regionMoveToDesktop );
-				}
-				else
-				{
-					await this.bannerSimpleTextService.MoveAsync( bannerRegion, regionMoveToDesktop );
-				}
+				await ( bannerRegion.BannerDefinition.IsRssStream
+					? this.bannerRssService.MoveAsync( bannerRegion, desktopArea )
+					: this.bannerSimpleTextService.MoveAsync( bannerRegion, desktopArea ) );
 			}
 			catch (BannersException)
 			{
@@ -79,9 +85,15 @@
 				await this.callbackHubService.BannerRegionClosedAsync(bannerRegion.BannerRegionId);
 				throw;
 			}
-			
-			// Reached only when the move succeeded.
-			await this.currentLayoutService.LayoutChangedAsync();
+		}
+
+		// Returns the requested area in wall coordinates, cut to the part that fits on the wall.
+		private Rectangle GetClippedWallArea( MoveBannerRequest request )
+		{
+			var area = request.AreaMoveTo;
+			var requestedArea = new Rectangle( area.X, area.Y, area.Width, area.Height );
+
+			return this.bannerLocationConversionService.ClipRectToWallDimensions( requestedArea );
 		}
 	}
 }
